After a utility archive downloads, the update flow reports the item as installed before the archive has been extracted. Extraction runs on a background thread, and its result is thrown away. If it fails, for example because the old folder cannot be replaced, the page still shows the install success message. The local bin records the server version as installed, and the run is marked complete. A failure shows up only as a log line.

The update should wait for extraction to finish before reporting an item installed. A failed extraction should stop the run and surface through the same error state and event a failed download uses. That way the station never believes a broken install succeeded.

Today `UtilDownload` handles a downloaded item like this. It calls `DownloadUtilWithRetry`, and on success that runs the completion callback, which calls `FileDownloadSuccess`. For anything whose name does not contain lowercase "launcher", that goes through `InstallFiles` to `StartUnzip`. `StartUnzip` creates `unzipThread`, starts it with a lambda that calls `UnzipFileInBackground`, and returns. The comment above it says the bool that method returns is discarded, so failures show only in the log. Control then comes straight back to the coroutine. For a utility it sets `Install_File`, fills the bar to 100%, and then sets `Install_Success`. It writes the server's version into `getUtilInfo` with `install` set to true and saves the bin. It then logs the install, increments `nowInstallCount`, and at the end sets `utilUpdateCompleted`.

None of that depends on the extraction having happened. It may still be running, or it may already have failed. `UnzipFileInBackground` catches every exception, logs `e.Message` and returns false. The field `isThreadFinished` is only set on success and nothing reads it. So the coroutine has no way to learn the outcome, even if it wanted to.

Take a concrete case. The server offers Updater 1.2.0 while the station has 1.1.0, and `Updater.exe` is running, so `Directory.Delete(tOut, true)` throws. Today the status shows the localized `Install_Success` for the Updater. The bin is saved with Updater Ver "1.2.0" and install true, `nowInstallCount` goes up by one, and `utilUpdateCompleted` ends up true. `LastError` stays false. The zip is left in the temp folder, and the old folder is probably half deleted.

On the next start, `RefreshLocalUtilStatus` would probably correct the version from the exe, if one is still there. Until then every reader of `getUtilInfo` sees a version that was never installed. The update page also checks `LastError` after the coroutine and listens to `UtilDownloadError`, and both say all is well.

What I want is for the coroutine to wait for the worker thread and look at its result before it declares anything installed. I do not want `unzipThread.Join()`. This coroutine runs on the main thread, and blocking it would freeze the UI for as long as the extraction takes. Polling once per frame with `yield return null` matches how the download loop already waits on `req.isDone`.

I also considered doing the extraction on the main thread inside the coroutine. That would block for the same reason and throw away the reason the thread exists. Another option is to make `UnzipFileInBackground` report through a callback. But it is public and returns a bool that other code may use, so I leave its signature and return value alone.

The state has to cross threads, so I add four volatile fields next to `unzipThread` and `isThreadFinished`. `unzipStarted` says whether this item actually started an extraction. `unzipDone` says the thread has finished. `unzipSucceeded` holds the thread's result, and `unzipErrorMessage` holds the exception text from the catch in `UnzipFileInBackground`. The lambda in `StartUnzip` assigns the result to `unzipSucceeded` and only then sets `unzipDone`, inside a `finally`. The message is written in the catch before the method returns. Because `unzipDone` is volatile and written last, the main thread sees the result and message once it observes `unzipDone` as true.

The `finally` is a belt-and-braces measure. The method already catches everything, but a wait loop that could never end would be far worse than one extra block. `StartUnzip` resets the other three fields before it starts the thread, so a second call made after the first thread has finished never reports a stale result.

`unzipStarted` matters because not every download extracts. `FileDownloadSuccess` returns early for names containing lowercase "launcher". A skipped item never reaches the download either. So `UtilDownload` clears `unzipStarted` just before it starts the download for each item, and the callback sets it only when `StartUnzip` runs. When it stays false, the coroutine goes on exactly as today. A launcher file named in lowercase therefore behaves as before. A launcher file named in some other case, if one exists, already goes through extraction today, and it will now be waited on as well.

The wait sits right after the existing `downloadFailed` check and before the `isUtility` block. So `Install_Success` and the bin write happen only after the files have really been moved into place. While the coroutine waits, the status keeps the install text that `FileDownloadSuccess` set, and the bar stays at the last download progress.

If the extraction fails, I mirror the download failure path. I set `LastError` and `LastErrorMessage`, put the error into `downloadStatus`, log to the log DB the same way the download failure does, invoke `UtilDownloadError`, and `yield break`. The error is the exception message, or a short fallback naming the file if none was captured.

For the status text I reuse the existing `Download_Failed` format with the file name and the error. A new localization key would show a missing-entry string in every table that lacks it. I have no key I can rely on for install failures.

The failed run also skips the bin write, the `nowInstallCount` increment and `utilUpdateCompleted`. That is the same thing the first failed download does today.

On failure I also delete the downloaded archive from the temp path. `UnzipFileInBackground` only deletes it on success, and `DownloadUtilWithRetry` treats any leftover file at the same path as a partial download. On the next run it would send a Range request starting at the archive's full length. A server would probably answer that with an error rather than data, and the retries would run out. The failure could have come from a locked folder, and the archive itself might be fine. Even so, starting the next download clean costs one re-download and avoids that trap.

Run the Updater example again with the new lines. The download succeeds and `StartUnzip` sets `unzipStarted`. The coroutine polls until the thread finishes with `unzipSucceeded` false and `unzipErrorMessage` holding the access-denied text. `LastError` becomes true, `LastErrorMessage` is that text, the status shows the failure format with "Updater.zip" and the text, and `UtilDownloadError` fires. The bin is not saved and the zip in the temp folder is removed.

In the normal case, the same item waits a few frames, sees `unzipSucceeded` true, and then does exactly what it did before. It shows `Install_Success`, records 1.2.0, increments the count, and continues to the next item.

Two comments become false and need mending. The one in the success callback says the coroutine goes on without waiting for the unzip. The one in `StartUnzip` says the result is discarded and failures show only in the log. The comment that `isThreadFinished` is set only on success stays true, because I do not touch it.

A test should pin down several things. A failing extraction must set `LastError`, fire `UtilDownloadError` exactly once, leave the bin unchanged and leave `nowInstallCount` where it was. A successful one must record the server version only after the files exist in the target folder. A launcher item that does not extract must not wait at all. Calling `StartUnzip` twice in a row must not let the second wait observe the first call's `unzipDone`.

@@ -66,6 +66,13 @@
     private Thread unzipThread;
     private bool isThreadFinished;
 
+    // Extraction state for the current item. The unzip thread writes it and UtilDownload polls it
+    // on the main thread, so an item is only reported installed once its files are in place.
+    private volatile bool unzipStarted;
+    private volatile bool unzipDone;
+    private volatile bool unzipSucceeded;
+    private volatile string unzipErrorMessage;
+
     private void Awake()
     {
         // The first instance stays; any later one destroys its whole GameObject.
@@ -499,6 +506,9 @@
                     UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString(
                         "UpdatePage", "Download_File"), fileName);
             }
+
+            // Set again by StartUnzip only if this item's download leads to an extraction.
+            unzipStarted = false;
 
             bool downloadFailed = false;
             UnityEngine.Debug.Log($"[UtilDownload] Starting download: {uri}");
@@ -530,8 +540,8 @@
                 {
                     UnityEngine.Debug.Log($"[UtilDownload] Download SUCCESS: {localPath}");
                     // FileDownloadSuccess starts the unzip on a separate thread and returns. This
-                    // coroutine goes on to the install messages and bin update without waiting for
-                    // it.
+                    // coroutine waits for that thread below, before the install messages and bin
+                    // update.
                     FileDownloadSuccess(localPath, uwr, fn);
                 }
             ));
@@ -543,6 +553,40 @@
                 UnityEngine.Debug.LogError($"[UtilDownload] Aborting due to download failure");
                 UtilDownloadError?.Invoke();
                 yield break;
+            }
+
+            // Extraction runs on a worker thread. Polling once per frame keeps the UI responsive,
+            // and a failed extraction ends the run the same way a failed download does.
+            if (unzipStarted)
+            {
+                UnityEngine.Debug.Log($"[UtilDownload] Waiting for extraction: {item.name}");
+                while (!unzipDone)
+                {
+                    yield return null;
+                }
+
+                if (!unzipSucceeded)
+                {
+                    string err = string.IsNullOrEmpty(unzipErrorMessage)
+                        ? $"Install failed: {fileName}"
+                        : unzipErrorMessage;
+                    UnityEngine.Debug.LogError($"[UtilDownload] Install FAILED: {item.name} ({err})");
+
+                    // The archive is removed so the next run downloads it whole instead of
+                    // resuming from a file that is already complete.
+                    try { if (File.Exists(savePath)) File.Delete(savePath); } catch { }
+
+                    LastError = true;
+                    LastErrorMessage = err;
+                    this.downloadStatus.text = string.Format(
+                        UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString(
+                            "UpdatePage", "Download_Failed"), fileName, err);
+                    CALLEMEXLog.Instance.SendToLogDB($"Util Install Failed. File : {fileName}");
+                    UtilDownloadError?.Invoke();
+                    yield break;
+                }
+
+                UnityEngine.Debug.Log($"[UtilDownload] Extraction done: {item.name}");
             }
 
             // =======================
@@ -659,8 +703,25 @@
 
     public void StartUnzip(string file)
     {
-        // The bool from UnzipFileInBackground is discarded here, so failures show only in the log.
-        unzipThread = new Thread(() => UnzipFileInBackground(file));
+        // The result is kept for UtilDownload, which waits on unzipDone and then reads
+        // unzipSucceeded. unzipDone is written last so the result is visible once it is set.
+        unzipStarted = true;
+        unzipDone = false;
+        unzipSucceeded = false;
+        unzipErrorMessage = null;
+        unzipThread = new Thread(() =>
+        {
+            bool ok = false;
+            try
+            {
+                ok = UnzipFileInBackground(file);
+            }
+            finally
+            {
+                unzipSucceeded = ok;
+                unzipDone = true;
+            }
+        });
         unzipThread.Start();
     }
 
@@ -704,6 +765,7 @@
         catch (Exception e)
         {
             UnityEngine.Debug.Log(e.Message);
+            unzipErrorMessage = e.Message;
             return false;
         }
     }
